Building a CommodityLimitReport directly from received bytes always assumes a zero-width customer ID, so a record that carries an ID gets misread integers. Callers should be able to state the ID width when constructing from bytes, while existing constructor calls keep working as they do now.

The constructor that takes a byte array calls Initialize and then ByteToStruct immediately. CustomerIDLength is still 0 at that point, so no ID bytes are read and the first integer is taken directly after the length prefix. Setting CustomerIDLength on the finished object is too late, because the slices have already been cut. One route that works is to create an empty instance, set the width and then call ByteToStruct, and that order is easy to get wrong.

I want a second constructor that takes the bytes and the ID width, and assigns CustomerIDLength before parsing. It should not chain to the existing byte constructor, because that one would parse once with width 0 before the real width is known. Changing the default width instead would shift the offsets for everyone who passes only the bytes. CommodityLimitReportParent builds its items that way, so that signature and its result have to stay. Whether that caller should pass a width depends on what the server sends, which still has to be checked separately.

Take a record whose prefix is followed by the ten ASCII bytes CUST000001 and then the integer 5000. Today the byte constructor gives an empty ID, and the first integer is built from the bytes of CUST, which is 1414747459 on a little-endian machine. With a width of 10 passed in, the ID is CUST000001 and the first integer is 5000. Passing 0 gives the same parse as the existing constructor.

The width has to match the sender's layout, since a wrong value still misaligns every later field, so the new constructor's comment should say so. Two existing comments also need correcting: one speaks of both constructors, and the other says a new instance always starts with width 0. A test should build a record with a ten-byte ID, read it through the new constructor and check the ID and all the integers. It should also pin the result of the bytes-only constructor for a record without an ID.

@@ -5,7 +5,7 @@
  * property is read or written, so the properties, StructToByte and ByteToStruct all share those
  * arrays. StructToByte and ByteToStruct walk the fields in the same order with a running index.
  * Adding, removing or resizing a field therefore means changing both methods in step, along with
- * the length sums in the constructor and in StructToByte. Both constructors set the transaction
+ * the length sums in the constructor and in StructToByte. Every constructor sets the transaction
  * code before doing anything else.
  */
 using System;
@@ -17,8 +17,9 @@
     public class CommodityLimitReport : BaseStructure
     {
         /// <summary>
-        /// A new instance holds 0 here, so the customer ID takes no bytes in either direction until
-        /// a caller sets CustomerIDLength.
+        /// A new instance holds 0 here unless the width is passed to the constructor, so the
+        /// customer ID takes no bytes in either direction until a caller supplies its width there
+        /// or through CustomerIDLength.
         /// </summary>
         private short customerID_Length;
         /// <summary>
@@ -56,6 +57,16 @@
             Initialize();
             // Parsing starts straight away with CustomerIDLength at 0, so no ID bytes are read and
             // the first integer is taken directly after the length prefix.
+            // A record that carries an ID needs the constructor that also takes the ID width.
+            this.ByteToStruct(data);
+        }
+
+        public CommodityLimitReport(byte[] data, short customerIDLength)
+        {
+            Initialize();
+            // The width must be in place before parsing, because every offset after the customer
+            // ID depends on it. It has to match the width the sender used.
+            CustomerIDLength = customerIDLength;
             this.ByteToStruct(data);
         }
 
